Enemies currently hit exactly where they aim. Every bullet flies straight at the player's current position. When `totalBulletsFireInSingleShoot` is above one, all the bullets of a shot travel on the same line, so a multi-bullet shot only stacks damage instead of fanning out.

Designers want an Inspector option for shot inaccuracy with these parts:
- a base spread angle;
- an optional widening of the spread as a burst goes on;
- a cap on that widening;
- a way to see the resulting cone in the editor.

With the new options left at their defaults, enemies must keep firing exactly as they do today.

Right now `BulletFire` spawns each bullet at `bulletPosition` and sets its velocity to the normalized vector from `bulletPosition.position` to `player.position`, times `bulletSpeed`. Nothing alters that direction. Every bullet heads for the spot the player occupies at the moment of firing. The inner loop over `totalBulletsFireInSingleShoot` computes the same velocity on every pass, so raising that count only produces several bullets on one line. The only knobs that soften an enemy today are timing ones: `fireRate`, the random pause after a run of shots, and reloading. There is no way to tune how accurate an enemy is, and no way to make a shotgun-style enemy.

I want three public fields next to `bulletSpeed`, so they sit with the other shooting settings in the Inspector:
- `spreadAngle`, in degrees, is the half angle of a cone around the line to the player.
- `spreadIncreasePerShot` widens that cone for every shot already fired in the current burst.
- `maxSpreadAngle` caps how wide the burst can get.

`spreadAngle` and `spreadIncreasePerShot` default to 0. With that, nothing changes for existing scenes or for components added in code: one scene setup adds the controller with `AddComponent` and a rule test fetches it by script type, and both keep today's behaviour. `maxSpreadAngle` gets a non-zero default of 10 so that switching on the growth has a sensible ceiling. It has no effect while `spreadIncreasePerShot` is 0.

For the burst I reuse `countBullets` rather than adding a new counter. It already counts shots, not bullets, since the last pause. It is incremented after the inner loop and reset to 0 once it passes 14, at the same moment `stopFiringForSomeTime` is set. So the first shot of a burst sees 0 and gets the base spread, and the pause after the 15th shot brings the spread back down. That pairing of a steady first shot, widening fire and then a breather is the behaviour I want. A separate counter would drift from the pause logic. I do not reset `countBullets` in `ReloadGun`, because that would also move when the random pause happens, and the task does not ask for that.

The angle logic sits in small helpers placed right after `BulletFire`:
- `WidestSpreadAngle` gives the cap. It is `spreadAngle` when there is no positive growth, and otherwise the larger of `spreadAngle` and `maxSpreadAngle`. I take the larger so that a cap set below the base cannot tighten the aim under `spreadAngle`. The result is clamped to the range 0 to 90 degrees.
- `CurrentSpreadAngle` is `spreadAngle + spreadIncreasePerShot * countBullets`, clamped between 0 and that cap.
- `SpreadDirection` takes the aim direction and an angle. It returns the aim unchanged when the angle is zero or below, or when the aim is the zero vector. Otherwise it turns the aim by a random offset.

The zero-vector check matters. With the bullet origin on top of the player, the normalized aim is zero and today the bullet simply gets zero velocity. Passing that to `Quaternion.LookRotation` would only produce a warning, and returning the zero vector keeps today's result.

For the random offset I take `Random.insideUnitCircle` scaled by the angle and use its two components as pitch and yaw. I build a rotation from `Quaternion.LookRotation(aim)` and apply `Quaternion.Euler(offset.y, offset.x, 0)` to forward. Points inside the circle give deviations that stay within roughly the angle and favour neither axis.

I considered two alternatives. Picking pitch and yaw independently with `Random.Range` fills a square, which puts the corners further out than the stated angle. Using `Random.onUnitSphere` would need rejection sampling to stay inside a cone. The circle approach is short and uses the same `Random` class the file already calls.

The cap of 90 keeps the pitch and yaw composition meaningful. Past that, bullets could fire backwards, which no setting should allow.

In the loop, the vector to the player is normalized into `aim`. The velocity then becomes `SpreadDirection(aim, CurrentSpreadAngle()) * bulletSpeed`. Each bullet of a multi-bullet shot draws its own offset, so they fan out inside the same cone, and the cone width is fixed for the whole shot because `countBullets` does not change inside the loop. Calling `CurrentSpreadAngle` once per bullet is a trivial cost.

The bullet is still instantiated with `player.rotation`. I leave that alone, because changing it would alter the spawn rotation even with zero spread. The comment saying bullets are aimed with no lead stays true but becomes incomplete, so I extend it to mention the random turn within the current spread.

A subtle point is the random number stream. When the angle is 0, `SpreadDirection` returns before touching `Random`. With defaults, no extra random draws happen between the existing `Random.Range(2f,5f)` pause draws. Those pauses therefore come out of the same sequence as today, which matters for anything that seeds `Random` and expects repeatable pauses.

Two examples show the values.

With defaults (`spreadAngle` 0, `spreadIncreasePerShot` 0), the cap is 0 and `CurrentSpreadAngle` returns 0. `SpreadDirection` hands back the normalized aim, so the velocity is exactly the normalized vector times 100 at the default `bulletSpeed`, as it is now.

Now take `spreadAngle` 2, `spreadIncreasePerShot` 0.5 and `maxSpreadAngle` 6:
- The first shot of a burst has `countBullets` 0 and fires within 2 degrees.
- The fifth shot sees 4 and gets 4 degrees.
- The tenth shot sees 9, giving 6.5, which is clamped to 6.
- Shots up to the fifteenth stay at 6.
- The reset then brings the next burst back to 2.

Today, the same enemy at 30 units would put every bullet on the line to the player's position. With these settings, the fifteenth shot can land up to about tan(6°) × 30, roughly 3.2 units, off that line.

I also update the other doc comments the feature touches. `totalBulletsFireInSingleShoot` now says that with spread above zero the bullets fan out. The comment on the `countBullets > 14` block now also says that the reset returns the growing spread to `spreadAngle`.

To make tuning visible, `OnDrawGizmosSelected` gets a yellow cone after the existing blue and red spheres. It uses `WidestSpreadAngle`, so it shows the widest cone a burst can reach. It draws four edges, turned by plus and minus that angle in yaw and in pitch around the enemy's forward, out to `attackDist`.

The origin is `bulletPosition` when it is assigned and the enemy's own position otherwise. Gizmos run in the editor while fields may still be empty, and an unassigned reference must not throw there. When the widest angle is 0, nothing extra is drawn, so the gizmo view of existing enemies is unchanged.

Tests should pin these points down:
- With default fields, the velocity of a spawned bullet equals the normalized direction to the player times `bulletSpeed`.
- With a positive `spreadAngle`, the angle between each bullet's velocity and the direct line never exceeds that angle, allowing a little slack for the pitch and yaw composition at larger angles.
- `CurrentSpreadAngle` follows the clamped formula: 2, 4 and 6 for `countBullets` of 0, 4 and 9 with the example settings, and back to 2 after the reset.
- A negative `spreadAngle` yields 0, and a `maxSpreadAngle` below `spreadAngle` does not narrow the base.
- With several bullets per shot and a non-zero spread, the bullets do not all share one velocity.

@@ -52,6 +52,24 @@
 	public float bulletSpeed = 100f;
 	
 	/// <summary>
+	/// The spread angle in degrees. Each bullet leaves within a cone of this half angle around
+	/// the line to the player; 0 keeps every bullet on that line.
+	/// </summary>
+	public float spreadAngle = 0f;
+	
+	/// <summary>
+	/// The extra spread in degrees added for every shot already fired in the current burst.
+	/// The burst ends with the pause after the 15th shot.
+	/// </summary>
+	public float spreadIncreasePerShot = 0f;
+	
+	/// <summary>
+	/// The largest spread angle in degrees a burst can grow to. It never narrows the spread
+	/// below spreadAngle and has no effect while spreadIncreasePerShot is 0.
+	/// </summary>
+	public float maxSpreadAngle = 10f;
+	
+	/// <summary>
 	/// The bullet.
 	/// </summary>
 	public Transform bullet;
@@ -87,7 +105,8 @@
 	float tempspeed;
 	
 	/// <summary>
-	/// The total bullets fire in single shoot.
+	/// The total bullets fire in single shoot. With a spread angle above zero the bullets of one
+	/// shot fan out inside the spread cone instead of flying on one line.
 	/// </summary>
 	public int totalBulletsFireInSingleShoot = 1;
 	
@@ -293,8 +312,11 @@
 
 					Transform bulletClone = Instantiate (bullet, bulletPosition.position, player.rotation) as Transform;
 					
-					// Aimed at where the player is at the moment of firing, with no lead.
-					Vector3	vel = (player.position - bulletPosition.position).normalized * bulletSpeed;
+					// Aimed at where the player is at the moment of firing, with no lead, then turned by
+					// a random amount within the current spread; every bullet of one shot gets its own
+					// direction, so several bullets per shot fan out instead of flying on one line.
+					Vector3 aim = (player.position - bulletPosition.position).normalized;
+					Vector3	vel = SpreadDirection (aim, CurrentSpreadAngle ()) * bulletSpeed;
 					
 					bulletClone.rigidbody.velocity = vel;
 										
@@ -312,7 +334,7 @@
 				countBullets ++;
 				
 				// countBullets counts shots, not bullets; after the 15th shot firing pauses for 2
-				// to 5 seconds.
+				// to 5 seconds, and the spread that grows with each shot returns to spreadAngle.
 				if(countBullets > 14){
 					
 					countBullets = 0;					
@@ -330,6 +352,46 @@
 	}//Bullet_Fire
 	
 	/// <summary>
+	/// Returns the widest spread angle in degrees a burst can reach.
+	/// </summary>
+	float WidestSpreadAngle () {
+		
+		// Never narrower than the base spread, so a low cap cannot tighten the aim below it.
+		float widest = spreadIncreasePerShot > 0f ? Mathf.Max (spreadAngle, maxSpreadAngle) : spreadAngle;
+		
+		// Kept below a right angle so no bullet can leave sideways or backwards.
+		return Mathf.Clamp (widest, 0f, 90f);
+	}
+	
+	/// <summary>
+	/// Returns the spread angle in degrees for the current shot of the burst.
+	/// </summary>
+	float CurrentSpreadAngle () {
+		
+		float angle = spreadAngle + spreadIncreasePerShot * countBullets;
+		
+		return Mathf.Clamp (angle, 0f, WidestSpreadAngle ());
+	}
+	
+	/// <summary>
+	/// Turns the aim direction by a random angle of about angle degrees at most.
+	/// </summary>
+	Vector3 SpreadDirection (Vector3 aim, float angle) {
+		
+		// No random draw without spread, so the pause timings keep their random sequence.
+		if (angle <= 0f || aim == Vector3.zero) {
+			return aim;
+		}
+		
+		// A random point in the unit circle picks both how far and in which direction to turn.
+		Vector2 offset = Random.insideUnitCircle * angle;
+		
+		Quaternion look = Quaternion.LookRotation (aim);
+		
+		return look * Quaternion.Euler (offset.y, offset.x, 0) * Vector3.forward;
+	}
+	
+	/// <summary>
 	/// Reloads the gun.
 	/// </summary>
 	void ReloadGun(){		
@@ -398,6 +460,21 @@
 		Gizmos.DrawWireSphere (transform.position, activationDistance);		
 		Gizmos.color = Color.red;		
 		Gizmos.DrawWireSphere (transform.position, attackDist);
+		
+		// The widest spread cone in yellow, drawn as four edges out to the attack radius.
+		float gizmoSpread = WidestSpreadAngle ();
+		
+		if (gizmoSpread > 0f) {
+			
+			Gizmos.color = Color.yellow;
+			
+			Vector3 origin = bulletPosition != null ? bulletPosition.position : transform.position;
+			
+			Gizmos.DrawLine (origin, origin + transform.rotation * Quaternion.Euler (0, gizmoSpread, 0) * Vector3.forward * attackDist);
+			Gizmos.DrawLine (origin, origin + transform.rotation * Quaternion.Euler (0, -gizmoSpread, 0) * Vector3.forward * attackDist);
+			Gizmos.DrawLine (origin, origin + transform.rotation * Quaternion.Euler (gizmoSpread, 0, 0) * Vector3.forward * attackDist);
+			Gizmos.DrawLine (origin, origin + transform.rotation * Quaternion.Euler (-gizmoSpread, 0, 0) * Vector3.forward * attackDist);
+		}
 
 	}
 }// #ENEMY_ANIMATION_CONTROLLER
